Once someone signs in to Facebook through the authorization dialog, the friends listed under the account node stay as they were at that moment. Opening the node again shows the same list, so a friend added or dropped since then does not show until the account is removed and authorized again, or the program restarts.

Offer a "Refresh Friends" command in the account node's context menu that fetches the current friends and brings the tree up to date. People who are still friends under the same name should keep their place and any selection. If the fetch fails, the user should be told, and both the present list and the sign-in should survive.

The friends list comes from one of two sources in AddFriendsNodes. If the authorization dialog has run and its SortedFriends is not null, that list is used; otherwise RetrieveSortedFriends asks the server. The first source is a snapshot. After a sign-in through the dialog, every later pass through this code takes the same snapshot, and nothing in that choice ever decides that it is too old.

The context menu gives no way round it short of "Remove Facebook Account". Its handler empties the friend nodes, marks the client logged out and sets Secret, SessionKey and Token to null. Using it to pick up one new friend means authorizing all over again, which is a heavy price for a reread of a list.

One tempting fix is to drop the snapshot test and query the server each time. That would slow down the first listing right after sign-in, where the dialog's list is fresh and the second request is waste. It would also contact the server whenever the node is filled, whether or not the user cares. A command the user picks puts the cost where the wish is, so I leave the automatic path as it is and add an entry to the menu.

The refreshed list has to be remembered, though. If the command only altered the tree, the next pass through AddFriendsNodes would take the dialog's SortedFriends again and the new friend would vanish. So I keep the result in a field, _refreshedFriends, and test it before the dialog's list. When it is null, the old choice runs unchanged. SortedFriends belongs to the dialog, and I prefer not to write into it from here.

That field belongs to one account. When the account is removed, another person may sign in, and the previous person's friends must not win over the list the new dialog loads. closeFacebook_Click is where the session fields are erased, so the field is cleared there too, next to the line that marks the client logged out.

Filling the tree is the next question. The simple route is to clear all child nodes and add them again, but that throws away the node of a selected friend even when that person is still a friend. Clearing a selected node makes the tree move its selection, and the host probably answers a selection by building a photo view, so a refresh could replace what the user is looking at. I therefore update the children in place and touch only what differs.

To compare nodes with the new list I need a stable identity. The sorted list is already keyed by full name, a colon and the user ID, and each friend node carries its profile in Tag, so the same key can be worked out for a node. I move that expression into FriendKey, which RetrieveSortedFriends then calls, so both sides cannot drift apart. The key text itself is the same as before. The authorization dialog also calls RetrieveSortedFriends, so its list gets the same keys and order as today.

The update has two passes. The first walks the children from last to first and removes each one that has no profile in Tag or whose key is missing from the new list. Going backwards keeps the remaining indexes valid. The second walks the new list in order: if the child at position i has a key whose index in the list is i, it stays and only its Tag is replaced with the newer profile; if not, a new node is inserted at i. Since the existing friends were added in key order, the survivors are already in the right relative order and never need moving.

Take a tree with Ann Lee, ID 42, and Bob Ray, ID 7, both from the dialog, and suppose Amy Fox, ID 9, has since become a friend. Today, reopening the node takes the dialog's list and shows Ann and Bob. With the command, the new keys are "Amy Fox:9", "Ann Lee:42" and "Bob Ray:7". The first pass removes nothing. At position 0 the child is Ann, whose index is 1, so Amy is inserted there; Ann and Bob then match positions 1 and 2 and keep their nodes.

A renamed friend shows why I match on the whole key and not on the ID alone. If Ann Lee becomes Zoe Lee, the new keys are "Bob Ray:7" and "Zoe Lee:42". The old node's key "Ann Lee:42" is gone, so it is removed, Bob stays at position 0 and a node for Zoe is inserted at 1. Matching by ID would keep a node that sits in the wrong place and would then need shifting. The cost is that a renamed friend loses a selection, just as a dropped friend does, which I accept. For the comparison I use IndexOfKey in both passes, so that one comparer decides whether a node survives and whether it is in position.

The root may also hold a child that is not a friend, probably an expand placeholder when the account has not been opened yet. The first pass removes it because its Tag is no profile, and the friends are inserted in its place. If the host later asks for the children again, AddFriendsNodes takes the refreshed list, so the two agree.

Failure needs care. RetrieveSortedFriends returns null when the friends call throws, and the profile lookup behind it can probably still throw on its own, so the handler catches that and treats it the same way. In either case it shows a message and returns before touching the field or the tree. It does not go through the account-removal path: a brief network fault during an optional refresh is no reason to discard a stored session. An account for which the service returns no data at all would also get the message, which seems acceptable.

The rest is small. The handler calls LogIn again, since the session must still be usable when the entry is clicked, and it shows the wait cursor because the lookup runs on the UI thread, restoring the earlier cursor before any message. Node creation moves into CreateFriendNode, so AddFriendsNodes and the refresh build nodes with the same text and Tag. The new entry goes above "Remove Facebook Account", so the harmless action is the first one; the removal entry, the separator and "Cancel" follow as they do now.

A test should pin down that an unchanged list leaves every node object in place, that an addition lands in sorted position, and that dropped and renamed friends lose their old nodes. It should also show that filling the node again after a refresh uses the refreshed list, that a failed lookup leaves nodes and session alone, and that removing the account forgets the refreshed list. The case to try by hand is refreshing with a friend selected, to confirm that the selection stays.

@@ -472,6 +472,33 @@
         private delegate void RemoveNodesDelegate();
 
         /// <summary>
+        /// The list fetched by the last successful Refresh Friends, or null if there was none since
+        /// signing in. It is newer than the list held by the authorization dialog.
+        /// </summary>
+        SortedList<string, FacebookRestClient.FacebookProfile> _refreshedFriends;
+
+        /// <summary>
+        /// Builds the key that friends are sorted and matched by.
+        /// </summary>
+        private static string FriendKey(FacebookRestClient.FacebookProfile profile)
+        {
+            // Appending the user ID keeps two friends with the same name from colliding while
+            // still sorting by name; for example, Ann Lee with ID 42 gives the key "Ann Lee:42".
+            return profile.Firstname + " " + profile.Lastname + ":" + profile.UserID;
+        }
+
+        private static TreeNode CreateFriendNode(FacebookRestClient.FacebookProfile profile)
+        {
+            // The node shows the full name, and its Tag holds the profile that NodeSelected
+            // reads to build that friend's view.
+            TreeNode node = new TreeNode(profile.Firstname + " " + profile.Lastname);
+
+            node.Tag = profile;
+
+            return node;
+        }
+
+        /// <summary>
         /// Returns friends keyed for display order, or null when the friends call throws or either
         /// call returns no data. Exceptions from usersGetInfo are not caught here.
         /// </summary>
@@ -502,10 +529,7 @@
 
             foreach (FacebookRestClient.FacebookProfile profile in users)
             {
-                // Appending the user ID keeps two friends with the same name from colliding while
-                // still sorting by name; for example, Ann Lee with ID 42 gives the key "Ann
-                // Lee:42".
-                sortedUsers.Add(profile.Firstname + " " + profile.Lastname + ":" + profile.UserID, profile);
+                sortedUsers.Add(FriendKey(profile), profile);
             }
 
             return sortedUsers;
@@ -521,9 +545,11 @@
 
             SortedList<string, FacebookRestClient.FacebookProfile> sortedUsers = null;
 
-            // Reuses the friends list already loaded by the authorization dialog; otherwise it
-            // queries the server.
-            if (_auth != null && _auth.SortedFriends != null)
+            // A refreshed list is the newest one known, so it wins over the list already loaded by
+            // the authorization dialog. Without either, the server is queried.
+            if (_refreshedFriends != null)
+                sortedUsers = _refreshedFriends;
+            else if (_auth != null && _auth.SortedFriends != null)
                 sortedUsers = _auth.SortedFriends;
             else
                 sortedUsers = RetrieveSortedFriends(_client);
@@ -543,13 +569,7 @@
             {
                 FacebookRestClient.FacebookProfile profile = sortedUsers[key];
 
-                // The node shows the full name, and its Tag holds the profile that NodeSelected
-                // reads to build that friend's view.
-                TreeNode node = new TreeNode(profile.Firstname + " " + profile.Lastname);
-
-                node.Tag = profile;
-
-                _rootNode.Nodes.Add(node);
+                _rootNode.Nodes.Add(CreateFriendNode(profile));
             }
 
             return 1;
@@ -587,6 +607,12 @@
                 {
                     ContextMenuStrip strip = new ContextMenuStrip();
 
+                    ToolStripMenuItem refreshItem = new ToolStripMenuItem("Refresh Friends");
+
+                    refreshItem.Click += new EventHandler(refreshFriends_Click);
+
+                    strip.Items.Add(refreshItem);
+
                     ToolStripMenuItem item = new ToolStripMenuItem("Remove Facebook Account");
 
                     item.Click += new EventHandler(closeFacebook_Click);
@@ -606,6 +632,8 @@
             // Saving the config means the next start also needs authorization.
             RemoveNodes();
             _client.LoggedIn = false;
+            // The next sign-in may be for another account, so its own friends list must be used.
+            _refreshedFriends = null;
             _config.Secret = null;
             _config.SessionKey = null;
             _config.Token = null;
@@ -623,6 +651,82 @@
             }
 
             _rootNode.Nodes.Clear();
+        }
+
+        private void refreshFriends_Click(object sender, EventArgs e)
+        {
+            if (!LogIn())
+                return;
+
+            Cursor c = Cursor.Current;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            SortedList<string, FacebookRestClient.FacebookProfile> sortedUsers = null;
+
+            try
+            {
+                sortedUsers = RetrieveSortedFriends(_client);
+            }
+            catch (Exception)
+            {
+                // Handled below like a lookup that returned no data.
+            }
+
+            Cursor.Current = c;
+
+            if (sortedUsers == null)
+            {
+                // A failed refresh keeps the friends already shown and the stored session.
+                MessageBox.Show(Control.FromHandle(_framework.MainWindowHandle), "Your friends list could not be refreshed. Please try again.");
+                return;
+            }
+
+            _refreshedFriends = sortedUsers;
+            UpdateFriendNodes(sortedUsers);
+        }
+
+        /// <summary>
+        /// Brings the child nodes of the root in line with the given friends. Nodes of friends who
+        /// are still listed under the same name are kept, so a selected friend stays selected.
+        /// </summary>
+        /// <param name="sortedUsers">The friends to show, in display order.</param>
+        private void UpdateFriendNodes(SortedList<string, FacebookRestClient.FacebookProfile> sortedUsers)
+        {
+            TreeNodeCollection nodes = _rootNode.Nodes;
+
+            _rootNode.TreeView.BeginUpdate();
+
+            try
+            {
+                // Removes former friends, old names of renamed friends and the expand placeholder.
+                // Walking backwards keeps the remaining indexes valid.
+                for (int i = nodes.Count - 1; i >= 0; i--)
+                {
+                    object tag = nodes[i].Tag;
+
+                    if (!(tag is FacebookRestClient.FacebookProfile) ||
+                        sortedUsers.IndexOfKey(FriendKey((FacebookRestClient.FacebookProfile)tag)) < 0)
+                        nodes.RemoveAt(i);
+                }
+
+                // The nodes that are left are already in key order, so each one is either in
+                // position or has to make room for a new friend.
+                for (int i = 0; i < sortedUsers.Count; i++)
+                {
+                    FacebookRestClient.FacebookProfile profile = sortedUsers.Values[i];
+
+                    if (i < nodes.Count &&
+                        sortedUsers.IndexOfKey(FriendKey((FacebookRestClient.FacebookProfile)nodes[i].Tag)) == i)
+                        nodes[i].Tag = profile;
+                    else
+                        nodes.Insert(i, CreateFriendNode(profile));
+                }
+            }
+            finally
+            {
+                _rootNode.TreeView.EndUpdate();
+            }
         }
 
         ToolStripMenuItem[] IContentProvider.GetMenuItems(ViewCollectionItem item)
